The configuration manager repeats the same few steps in several members. The lookup that tries one store after another is written out once for plain values and twice for passwords. Resolving the data directories is written out four times, usually with one of the two answers ignored. The three FrameWork directories each repeat the same path expression. Any change to lookup or directory rules has to be made in every copy, and a missed one would drift unnoticed. Each rule should exist once. Callers must see no difference: same values, defaults, exceptions, search order and paths.

There are three repeated rules here, and each is small enough that copying it once looked harmless. The first is how a value is found: walk `ReadOrder`, try the store, swallow a failure, go on to the next. The second is how a data directory is found: declare `strSystem` and `strUser`, call `ConfigHelpers.GetConfigPaths`, use one of them. The third is `Path.Combine(GetSystemFilePath("FrameWork", ""), ...)`, which appears three times with only the last folder name changing.

The lookup loop is the one most worth gathering. `Read<TheType>(string strPath)` keeps the last exception and throws it at the end, or a `KeyNotFoundException` when no store was tried at all. The `ReadPassword` overload with a default discards the exceptions and returns the default. The overload with `bAllowShow` discards them too, returns an empty string, and also reports whether the answering store has the manager's own scope. So the walk is identical and only the ending differs.

That shape suggests a private helper which does the walk and leaves the ending to the caller. `TryReadStores` takes a delegate that reads from one store, returns true with the first value obtained, and otherwise returns false with the last error. Each public method then says only what it does with success and failure. I want the error as an out parameter rather than thrown by the helper, because the password methods have no use for an exception and should not have to catch one just to return a default.

The obvious alternative is to build the password methods on a throwing helper and wrap each in a try and catch. I reject that because it would also swallow anything thrown by `ReadOrder` itself. Today the try block in all three loops covers only the work on a single store, so a failure while enumerating escapes to the caller. With the try inside the helper's loop body, that stays exactly as it is.

The `bAllowShow` overload needs some care. A lambda cannot capture an out parameter, so the flag goes through a local, `bOwnScope`, which starts as true just as `bAllowShow` does now. The comparison `store.Scope == Scope` currently sits inside the try, after the password is read, so a failure there moves on to the next store. I keep it inside the delegate, in the same order, so that remains true. The out parameter is assigned once, after the walk.

Take `ReadPassword("", "wf_email_attach_file", "True")`, which is how the scheduler asks for one of its settings. If no store can supply the value, the present loop falls through and returns "True"; under the helper, `TryReadStores` returns false and the conditional picks "True". If the first store answers with "False", both versions return "False" without touching the second store. A store that answers with null counts as an answer in both versions, because success is judged by the absence of an exception and never by the value.

For the plain `Read`, suppose two stores are tried and both throw, the first a `FormatException` and the second a `KeyNotFoundException`. Now, `lastError` ends up holding the second one and that object is thrown. The helper overwrites its out parameter in the same order, so the same object is thrown from the same statement. If the sequence is empty, `lastError` stays null and the `KeyNotFoundException` carrying `strPath` is thrown, as before. The neighbouring overload that takes a default value does not need to change for this.

The directory rule is simpler. `AppDataDir` already contains the whole decision: the system path for `ConfigScope.admin`, the user path for anything else. I lift that into `GetDataDir(ConfigScope configScope)` and let `AppDataDir` pass its own `Scope`. `GetSystemFilePath`, `GetLoadFilePath` and `SetPermissions` want the system path regardless of scope, so they ask for `ConfigScope.admin`. None of those three has any use for `strUser`, and they stop declaring it.

A pair of properties, one for the system directory and one for the user directory, would also work, but `AppDataDir` would still need the conditional and would be the only reader of the user one. A method that takes the scope matches the question already being asked. It stays private, since the public properties already cover what callers need.

`GetLoadFilePath` has a smaller repetition of its own: build a path, check that it exists, return it, then the same again with another base. I turn that into a loop over the two bases, `AppDataDir` first and the system directory second. The order is the point of the method, so the array states it plainly. With a user directory of U and a system directory of S, asking for folder "logs" and file "a.txt" when only S holds it checks U\logs\a.txt, misses, then returns S\logs\a.txt, today and afterwards. When neither exists, the result is still the empty string. In admin scope both bases are the same directory and it is checked twice on a miss, which is also what happens now; skipping the second check would add a condition for no visible gain.

The number of calls to `ConfigHelpers.GetConfigPaths` does not change either. `GetLoadFilePath` makes one directly and one through `AppDataDir` at present, and will make two through `GetDataDir`. I do not add caching: whether those paths may change during the life of a manager is a question for that helper class, and this work should not have to answer it.

For the three FrameWork properties I add `GetFrameWorkDir`, which takes the last folder name. It keeps going through `GetSystemFilePath` rather than combining the system directory with "FrameWork" directly, because that method also tries to create the folder. Reading `FWDataDir` therefore has the same side effect as now, and the results still end in data, ini and logs.

I deliberately stop at these three rules. All the public signatures stay as they are, so code that uses `AppDataDir`, `DescendPath` or the password methods compiles unchanged. The new members are private, and `Func` comes from `System`, so I expect no additional using directive; the delegate type and lambdas only ask for a framework and language level that is probably already met.

Tests should pin the endings, since that is where a shared walk could go wrong. For a plain read: the first store wins, the second is used when the first throws, and the last error surfaces when both fail. For passwords: the default comes back when nothing is found, and `bAllowShow` is true on a miss, true for a hit in the manager's scope and false for a hit in the other. For files: a file in both directories resolves to the one under `AppDataDir`, and a file only in the system directory is still found from user scope.

@@ -61,12 +61,17 @@
 
         public string AppDataDir
         {
-            get
-            {
-                string strSystem, strUser;
-                ConfigHelpers.GetConfigPaths(InstallDir, out strSystem, out strUser);
-                return Scope == ConfigScope.admin ? strSystem : strUser;
-            }
+            get { return GetDataDir(Scope); }
+        }
+
+        /// <summary>
+        /// The data directory of configScope: the machine's for admin, otherwise the user's.
+        /// </summary>
+        private string GetDataDir(ConfigScope configScope)
+        {
+            string strSystem, strUser;
+            ConfigHelpers.GetConfigPaths(InstallDir, out strSystem, out strUser);
+            return configScope == ConfigScope.admin ? strSystem : strUser;
         }
 
         public string UserDataDir
@@ -97,17 +102,25 @@
 
         public string FWDataDir
         {
-            get { return Path.Combine(GetSystemFilePath("FrameWork", ""), "data"); }
+            get { return GetFrameWorkDir("data"); }
         }
 
         public string FWINIDir
         {
-            get { return Path.Combine(GetSystemFilePath("FrameWork", ""), "ini"); }
+            get { return GetFrameWorkDir("ini"); }
         }
 
         public string FWLogDir
         {
-            get { return Path.Combine(GetSystemFilePath("FrameWork", ""), "logs"); }
+            get { return GetFrameWorkDir("logs"); }
+        }
+
+        /// <summary>
+        /// The directory strName below the machine's FrameWork folder.
+        /// </summary>
+        private string GetFrameWorkDir(string strName)
+        {
+            return Path.Combine(GetSystemFilePath("FrameWork", ""), strName);
         }
 
         #region Stores
@@ -205,20 +218,35 @@
 
         #region Read & Write
 
-        public TheType Read<TheType>(string strPath)
-        {
-            Exception lastError = null;
+        /// <summary>
+        /// Calls read with the stores of ReadOrder until one gives a value. False when none does;
+        /// lastError is then the error of the last store tried (null: there was none to try).
+        /// </summary>
+        private bool TryReadStores<TheType>(Func<T, TheType> read, out TheType value, out Exception lastError)
+        {
+            lastError = null;
             foreach (T store in ReadOrder)
             {
                 try
                 {
-                    return store.Read<TheType>(strPath);
+                    value = read(store);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     lastError = e;
                 }
             }
+            value = default(TheType);
+            return false;
+        }
+
+        public TheType Read<TheType>(string strPath)
+        {
+            TheType value;
+            Exception lastError;
+            if (TryReadStores(store => store.Read<TheType>(strPath), out value, out lastError))
+                return value;
             throw lastError ?? new KeyNotFoundException(strPath);
         }
 
@@ -290,35 +318,24 @@
 
         public string ReadPassword(string strUserName, string strPath, string defaultValue)
         {
-            foreach (T store in ReadOrder)
-            {
-                try
-                {
-                    return store.ReadPassword(strUserName, strPath);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return defaultValue;
+            string strPassword;
+            Exception lastError;
+            return TryReadStores(store => store.ReadPassword(strUserName, strPath), out strPassword, out lastError) ? strPassword : defaultValue;
         }
 
         public string ReadPassword(string strUserName, string strPath, out bool bAllowShow)
         {
-            bAllowShow = true;
-            foreach (T store in ReadOrder)
-            {
-                try
-                {
-                    string strPassword = store.ReadPassword(strUserName, strPath);
-                    bAllowShow = store.Scope == Scope;
-                    return strPassword;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return "";
+            bool bOwnScope = true;
+            string strPassword;
+            Exception lastError;
+            bool bFound = TryReadStores(store =>
+            {
+                string strStored = store.ReadPassword(strUserName, strPath);
+                bOwnScope = store.Scope == Scope;
+                return strStored;
+            }, out strPassword, out lastError);
+            bAllowShow = bOwnScope;
+            return bFound ? strPassword : "";
         }
 
         public void WritePassword(string strUserName, string strPath, string strPassword)
@@ -345,8 +362,7 @@
 
         public string GetSystemFilePath(string strFolder, string strFileName)
         {
-            string strSystem, strUser;
-            ConfigHelpers.GetConfigPaths(InstallDir, out strSystem, out strUser);
+            string strSystem = GetDataDir(ConfigScope.admin);
             try
             {
                 Directory.CreateDirectory(Path.Combine(strSystem, strFolder));
@@ -360,14 +376,12 @@
 
         public string GetLoadFilePath(string strFolder, string strFileName)
         {
-            string strSystem, strUser;
-            ConfigHelpers.GetConfigPaths(InstallDir, out strSystem, out strUser);
-            string strPath = BuildPath(AppDataDir, strFolder, strFileName);
-            if (File.Exists(strPath))
-                return strPath;
-            strPath = BuildPath(strSystem, strFolder, strFileName);
-            if (File.Exists(strPath))
-                return strPath;
+            foreach (string strBase in new string[] { AppDataDir, GetDataDir(ConfigScope.admin) })
+            {
+                string strPath = BuildPath(strBase, strFolder, strFileName);
+                if (File.Exists(strPath))
+                    return strPath;
+            }
             return "";
         }
 
@@ -453,9 +467,7 @@
                 logger.Warn("Unknown account " + strAccount, e);
                 return;
             }
-            string strSystem, strUser;
-            ConfigHelpers.GetConfigPaths(InstallDir, out strSystem, out strUser);
-            ConfigHelpers.SetFullControl(sid, strSystem, logger);
+            ConfigHelpers.SetFullControl(sid, GetDataDir(ConfigScope.admin), logger);
         }
     }
 }
